The AFM reader understands only a narrow form of the format. Numbers are parsed with the machine's culture, so decimals go wrong on a comma-decimal system. Full, family and weight names are cut to their first word. Tabs do not separate words. Characters with hexadecimal codes all land on code 0, only WX widths placed after the code are understood, and blank or comment lines among the metrics count as character 0.

Please make valid files read the same everywhere, with semicolons separating metrics entries. A metrics line without a width should be refused with a message quoting it.

The reader is right for the most common shape of an AFM file on a machine whose decimal separator is a period, and quietly wrong outside it. Most failures here raise nothing: they put a plausible but false number or name into the DeploymentProvider. I treat them as one job, because they share one cause, which is that the parsing follows one habitual layout and not the format's own rules.

The first cause is culture. Every numeric header value and every width goes through double.Parse with only the text, so the current culture decides what a period means. AFM always writes decimals with a period. Under a German culture the period is a grouping separator, so "ItalicAngle -15.5" yields -155. Under a culture where the period has no numeric meaning, the same text throws a FormatException. With the invariant culture it gives -15.5 everywhere.

I route all these values through one small ParseNumber method and do not repeat the culture argument at each call. There are four bounding-box numbers, nine single-value header keys and the widths, and a single forgotten call would bring the problem back for one property only. I keep the default number style, so a whole number such as "718" reads exactly as it does now.

The names are the second gap. FullName, FamilyName and Weight all take parts[1], which is the first word after the key. "FullName Times Bold Italic" therefore stores "Times" in OrderResource, which does not tell one face of a family from another. These values are free text running to the end of the line, so I take the rest of the line after the key and trim it. Joining the split words with single spaces would be close, but it would alter a name with unusual inner spacing.

I leave the other string keys alone. FontName is a single word by nature, and EncodingScheme and CharacterSet act as identifiers, where the first word is normally the whole value. A one-word full name, family name or weight gives the same string as before. Whether any consumer compares the shortened names still has to be checked, since such a comparison would now meet the full text.

Header lines are split on the space character only. A line such as "FontName", a tab, then "Helvetica" is then a single part, and the check for more than one part skips it without a word. A shared SplitWords method that accepts spaces and tabs covers both the header and the metrics lines, so the two passes cannot disagree about what separates words.

The metrics lines hold the most serious gap. The scan knows two keys, C and WX. AFM also lets a code be written in hexadecimal with CH, and a width be given as W0X, or as W or W0 followed by an x and a y value. For "CH <20> ; WX 278 ; N space ;" the present scan never sets charCode, so 278 goes under key 0. Every later CH line overwrites that same key, and no width is recorded under 32. With the new reading the code is 32 and afm.Deploy[32] is 278.

Order matters too. The scan stores the width the moment it meets WX and then stops, so "WX 278 ; C 32" also lands on 0. The tempting fix is to keep scanning the flat word list to the end of the line, but that breaks ordinary files. In "C 67 ; WX 722 ; N C ; B 44 0 684 737 ;" the second C is the name of the glyph, and a flat scan would try to read "B" as its code. Today the early stop hides that trap.

So I cut the line at its semicolons first and take only the first word of each piece as a key. The name entry then has key N and value C, and nothing mistakes it for a code. This line still gives 722 under 67, as it does now. The cost is that the semicolons become necessary: a line written "C 65 WX 667" passes today because spaces and semicolons are interchangeable, and it will be refused for having no width. The format requires the separators, so I accept that, and the refusal is at least loud.

Blank lines and comments need their own answer. At present such a line leaves charCode at 0 and stores no width, so it still passes on to the running totals as if it described character 0. If nothing is stored there yet, reading that width back probably throws. ReadCharMetrics returns false for these lines and the loop moves on. The comment test looks at the first word of the whole line, so a comment that happens to contain semicolons is not taken apart.

A real metrics line with no width is a different matter. Skipping it would leave a hole in the widths that only surfaces later as bad text layout, so it throws an Exception that quotes the line, in the same plain style the reader uses for its other complaints. A key with nothing after it, as in "WX ;", throws IndexOutOfRangeException, which matches how a short FontBBox line already behaves.

Some existing results I keep on purpose. A line with "C -1" still stores its width under -1, and the comment that follows in the loop still describes it correctly. I let "CH <-1>" mean the same thing, since hexadecimal parsing would otherwise reject the sign. A line with a width but no code still goes to 0, and if a line repeats its width, the first one still counts. For W and W0 only the first number is used, because the stored value is a single horizontal width.

Hexadecimal codes can be larger than one byte, and ParseHexCode does not limit them. The dictionary-like Deploy lookup takes them as it takes any other integer. Whether the initial values of the code range suit a font made up entirely of large codes still has to be checked, but the same question already exists for large decimal codes, so I do not widen the work for it.

A test should run one small stream under both an invariant and a German culture and expect equal results, including an ItalicAngle of -15.5. It should pin a name of several words, a tab-separated header line, the "CH <20>" case, a width ahead of its code, a W entry with two numbers, and the glyph named C. It should also place a blank line and a comment between metrics lines, and check that a line such as "C 65 ; N A ;" throws with its own text in the message.

@@ -2,11 +2,13 @@
  * Reads an AFM text stream in three passes over one reader. The first pass reads header keys up to
  * StartCharMetrics, the second reads character-metrics lines up to EndCharMetrics, and the third
  * scans for EndFontMetrics. Header values go into a new DeploymentProvider through its properties.
- * Each metrics line adds a width keyed by its code, while running totals track the space width,
- * the lowest and highest codes and the largest width. A missing opening tag, metrics section or
- * closing tag throws.
+ * Numbers are read with the invariant culture. Each metrics line that is not blank or a comment
+ * adds a width keyed by its decimal or hexadecimal code, while running totals track the space
+ * width, the lowest and highest codes and the largest width. A missing opening tag, metrics
+ * section or closing tag throws, and so does a metrics line that gives no width.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -35,7 +37,7 @@
 			{
 				// A line with fewer than two parts is skipped, so a bare "StartCharMetrics" with
 				// no count does not start the metrics pass.
-				var parts = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+				var parts = SplitWords(line);
 				if (parts.Length > 1)
 				{
 					var key = parts[0];
@@ -45,23 +47,24 @@
 							afm.BatchBuildComponent = parts[1];
 							break;
 						case "FullName":
-							afm.OrderResource = parts[1];
+							// These three are free text and may hold several words.
+							afm.OrderResource = ReadText(line, key);
 							break;
 						case "FamilyName":
-							afm.SearchSymbol = parts[1];
+							afm.SearchSymbol = ReadText(line, key);
 							break;
 						case "Weight":
-							afm.ListForm = parts[1];
+							afm.ListForm = ReadText(line, key);
 							break;
 						case "FontBBox":
 							// This expects four numbers after the key, and a line with fewer parts
 							// throws IndexOutOfRangeException.
 							afm.DeleteFunction = new[]
 							{
-								double.Parse(parts[1]),
-								double.Parse(parts[2]),
-								double.Parse(parts[3]),
-								double.Parse(parts[4])
+								ParseNumber(parts[1]),
+								ParseNumber(parts[2]),
+								ParseNumber(parts[3]),
+								ParseNumber(parts[4])
 							};
 							break;
 						case "EncodingScheme":
@@ -71,31 +74,31 @@
 							afm.UpdateProject = parts[1];
 							break;
 						case "CapHeight":
-							afm.FreeDisk = double.Parse(parts[1]);
+							afm.FreeDisk = ParseNumber(parts[1]);
 							break;
 						case "XHeight":
-							afm.ReplaceActivity = double.Parse(parts[1]);
+							afm.ReplaceActivity = ParseNumber(parts[1]);
 							break;
 						case "Ascender":
-							afm.AddPath = double.Parse(parts[1]);
+							afm.AddPath = ParseNumber(parts[1]);
 							break;
 						case "Descender":
-							afm.HideNode = double.Parse(parts[1]);
+							afm.HideNode = ParseNumber(parts[1]);
 							break;
 						case "StdHW":
-							afm.RemoveServer = double.Parse(parts[1]);
+							afm.RemoveServer = ParseNumber(parts[1]);
 							break;
 						case "StdVW":
-							afm.CheckControl = double.Parse(parts[1]);
+							afm.CheckControl = ParseNumber(parts[1]);
 							break;
 						case "UnderlinePosition":
-							afm.UncheckDevice = double.Parse(parts[1]);
+							afm.UncheckDevice = ParseNumber(parts[1]);
 							break;
 						case "UnderlineThickness":
-							afm.CloneToolbar = double.Parse(parts[1]);
+							afm.CloneToolbar = ParseNumber(parts[1]);
 							break;
 						case "ItalicAngle":
-							afm.RebuildProcess = double.Parse(parts[1]);
+							afm.RebuildProcess = ParseNumber(parts[1]);
 							break;
 						case "IsFixedPitch":
 							// Only the exact lowercase "true" sets fixed pitch, and any other text
@@ -135,31 +138,12 @@
 					break;
 				}
 
-				// Splitting on spaces and semicolons turns "C 65 ; WX 667 ; N A ;" into C, 65, WX,
-				// 667, N, A.
-				var lparts = line.Split(new[] {' ', ';'}, StringSplitOptions.RemoveEmptyEntries);
-				var charCode = 0;
-
-				for (var i = 0; i < lparts.Length; i++)
-				{
-					var stop = false;
-					switch (lparts[i])
-					{
-						case "C":
-							charCode = int.Parse(lparts[i + 1]);
-							break;
-						case "WX":
-							// The width is stored under the last code read on the line, which
-							// stays 0 if WX comes before any C.
-							afm.Deploy[charCode] = double.Parse(lparts[i + 1]);
-							// Scanning stops at the width, so any keys after WX are ignored.
-							stop = true;
-							break;
-					}
-
-					if (stop)
-						break;
-				}
+				int charCode;
+				double width;
+				if (!ReadCharMetrics(line, out charCode, out width))
+					continue;
+
+				afm.Deploy[charCode] = width;
 
 				// A line giving "C -1" still has its width stored under key -1, but it is left out
 				// of the space width, code range and maximum.
@@ -205,5 +189,80 @@
 
 			return afm;
 		}
+
+		// Reads one line of the metrics section. Returns false for a blank line or a comment, and
+		// throws when any other line gives no width.
+		private static bool ReadCharMetrics(string line, out int charCode, out double width)
+		{
+			// A line that names no code keeps code 0.
+			charCode = 0;
+			width = 0;
+
+			var words = SplitWords(line);
+			if (words.Length == 0 || words[0] == "Comment")
+				return false;
+
+			var widthFound = false;
+
+			// The line is cut at the semicolons first, so that only the first word of each entry is
+			// taken as a key. In "C 67 ; WX 722 ; N C ;" the last C is a glyph name, not a code.
+			foreach (var entry in line.Split(';'))
+			{
+				var parts = SplitWords(entry);
+				if (parts.Length == 0)
+					continue;
+
+				// A known key with no value after it throws IndexOutOfRangeException.
+				switch (parts[0])
+				{
+					case "C":
+						charCode = int.Parse(parts[1], CultureInfo.InvariantCulture);
+						break;
+					case "CH":
+						charCode = ParseHexCode(parts[1]);
+						break;
+					case "WX":
+					case "W0X":
+					case "W":
+					case "W0":
+						// W and W0 give an x and a y value, and only x is the horizontal width.
+						if (!widthFound)
+							width = ParseNumber(parts[1]);
+						widthFound = true;
+						break;
+				}
+			}
+
+			if (!widthFound)
+				throw new Exception("The character metrics line \"" + line + "\" gives no width in AFM stream.");
+
+			return true;
+		}
+
+		// Reads a code such as "<20>". The value -1 marks an unencoded character, as it does for C.
+		private static int ParseHexCode(string text)
+		{
+			var digits = text.Trim('<', '>');
+			if (digits == "-1")
+				return -1;
+			return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
+		// AFM numbers always use a period as the decimal separator.
+		private static double ParseNumber(string text)
+		{
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		// Returns everything after the key, which must be the first word of the line.
+		private static string ReadText(string line, string key)
+		{
+			return line.Trim().Substring(key.Length).Trim();
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			return text.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
